A payment detail takes its share of the payment when the invoice is chosen, capped at what the payment has left at that moment. If more money becomes undistributed later, the user has to work out the larger amount by hand, including the currency conversion. Users should be able to raise an existing detail on request until the invoice is settled or the payment runs out.

As the header comment says, choosing an invoice fills Amount with the converted due amount, capped at what the payment still has undistributed. After that, Amount and CurrencyRate only feed AmountInvoiceCurrency. So a detail that was capped once stays at that figure, even when the payment later has more to give. The user must then read the invoice's due amount, divide it by the rate, compare the result with the undistributed rest and type the sum.

I want this as an explicit action on the detail, not as an automatic reaction to a larger undistributed amount. A partial share may be deliberate, and a payment with several details would have no obvious order for growing them on its own. InvoiceController already does pd.Amount += due, so raising an existing detail is an accepted operation in this program. An XAF Action attribute on a public method is enough, and the criteria keep it away from details that lack a payment or an invoice.

The missing part is converted with the detail's own CurrencyRate and not with a fresh exchange rate, because the user may have entered an agreed rate and the whole of Amount is multiplied by that one rate. If the rate is zero, DetectCurrencyRate gets a chance to fill it first. That has to happen before AmountDue is read, because setting the rate recomputes AmountInvoiceCurrency and through it the invoice's paid amount. For the same reason the target in invoice currency is computed before Amount changes. If there is still no positive rate, or if nothing is due or undistributed, Amount stays as it is.

Take a detail with Amount 100 at rate 1, an invoice that still has 150 due and a payment with 200 undistributed. Today Amount stays at 100 until someone types 250. With the action, the missing 150 fits into 200, so Amount and AmountInvoiceCurrency both become 250 and the rate stays 1. With only 80 undistributed, Amount becomes 180. Rounding needs more care: with Amount 10, rate 7.5, AmountInvoiceCurrency 75 and 25.03 due, the missing part rounds to 3.34. Amount becomes 13.34, which converts to 100.05, although the invoice needs 100.03. In that case I derive the rate again as 100.03 / 13.34, so the recomputation lands on 100.03. When the product already matches, the rate is left alone.

Setting Amount goes through the existing recalculation, so the invoice and payment totals should follow as they do for a manual change. I also call CalculateAmountBase on the payment at the end, since its distribution has changed. Tests should pin down the full top-up, the capped one, the 7.5 rounding case, and a settled invoice or exhausted payment that leaves Amount untouched. Whether AmountUndistributed is already net of this detail's own Amount still has to be checked in Payment, because the addition relies on it.

@@ -2,7 +2,8 @@
  * Stores one share of an incoming payment assigned to one invoice of the payment's customer, in
  * both the payment currency and the invoice currency. Choosing an invoice fills Amount with the
  * invoice's due amount converted to the payment currency, capped at what the payment still has
- * undistributed, and sets the rate between the two currencies. Changing Amount or CurrencyRate
+ * undistributed, and sets the rate between the two currencies. The top-up action later raises
+ * Amount by what the invoice still lacks, within the same cap. Changing Amount or CurrencyRate
  * recomputes AmountInvoiceCurrency. A change to AmountInvoiceCurrency then makes the invoice
  * recompute its paid amount and the payment recompute its undistributed amount, so totals follow
  * each edit.
@@ -206,6 +207,41 @@
             
         }
 
+        /// <summary>
+        /// Raises Amount by what the invoice still lacks, limited to the undistributed rest of the
+        /// payment. Amount stays as it is when nothing is due or nothing is left to distribute.
+        /// </summary>
+        [Action(Caption = "Top up amount",
+            ToolTip = "Assign more of the payment to this invoice, up to the amount still due",
+            TargetObjectsCriteria = "Payment Is Not Null And Invoice Is Not Null")]
+        public void TopUpAmount()
+        {
+            if (isRestrictedForEditing || IsDeleted || this.Invoice == null || this.Payment?.Currency == null) return;
+
+            // Setting the rate recomputes the invoice totals, so it comes before reading them.
+            if (this.CurrencyRate == 0) DetectCurrencyRate();
+
+            var invoiceAmountDue = this.Invoice.AmountDue;
+            var amountUndistributed = this.Payment.AmountUndistributed;
+            if (this.CurrencyRate <= 0 || invoiceAmountDue <= 0 || amountUndistributed <= 0) return;
+
+            var settledAmount = this.AmountInvoiceCurrency + invoiceAmountDue;
+            var missingAmount = Math.Round(invoiceAmountDue / this.CurrencyRate, 2, MidpointRounding.AwayFromZero);
+            if (missingAmount > amountUndistributed)
+            {
+                this.Amount += amountUndistributed;
+            }
+            else
+            {
+                this.Amount += missingAmount;
+                // Rounding can miss the due amount slightly. The rate is then derived again, so
+                // that the invoice is settled exactly.
+                if (this.Amount > 0 && this.AmountInvoiceCurrency != settledAmount) this.CurrencyRate = settledAmount / this.Amount;
+            }
+
+            this.Payment.CalculateAmountBase();
+        }
+
         private void ClaculateAmountInvoiceCurrency()
         {
             // The conversion runs only with a payment, an invoice, a payment currency and a
